The boost queries repeat themselves. The rule for which boosts belong to an entity is written out in two separate loops. Listing the latest boost for every entity walks the data once to gather IDs and then goes over those IDs again. The combined cost query carries loose locals and key/value pairs it has no use for. Anyone changing how boosts are matched has to find and update each copy. Please simplify these queries so the matching rule lives in one place. Every result must stay the same, including order, ties and null answers.

Two methods answer questions about a single entity, and each has its own index loop over BoostInstances. GetBoostModelsByID collects every boost whose ID equals the argument. GetRecentBoostModelByID makes the same ID test, joined to a comparison on BoostStartTimestamp. So the second question is really "the latest of the first answer", but the code doesn't say so. If the matching rule ever grows a condition, it's easy to update one loop and miss the other.

I want GetBoostModelsByID to be the only place that decides which boosts belong to an entity. List already has FindAll, which returns a new list of matching elements in their original order, and an empty list when nothing matches. That is exactly what the hand-written loop produces, so the body shrinks to one expression. I'll state the order in a summary on the method, because the latest-boost lookup will now depend on it.

GetRecentBoostModelByID then walks that result and keeps only the time comparison. Two details must survive. The comparison stays strict, so with equal start times the earlier one in the list wins. The running maximum still begins at DateTime.MinValue, so a boost whose start time is exactly that value is never picked and the answer stays null. Seeding with the first match instead would look neater, but it would change that corner, so I leave the starting values alone.

Take a list holding entity 7 at 10:00, entity 3 at 11:00, then two more boosts for entity 7, A and B, both at 12:00. Today GetRecentBoostModelByID(7) skips entity 3, moves from the 10:00 boost to A, and ignores B because 12:00 is not later than 12:00. With the new lines, the filtered list is the 10:00 boost, A, B, and the same comparisons again end on A. For entity 9 the filtered list is empty, the loop never runs, and the result is null, as it is now.

GetRecentBoostModelsForAllEntities first gathers distinct IDs and then loops over them to look up each one. The lookup can happen the moment an ID is first met, since nothing in the loop alters BoostInstances. For the same list, both forms give A and then the 11:00 boost of entity 3, in order of first appearance. An ID whose only boost starts at DateTime.MinValue still contributes a null entry. I considered a dictionary that tracks the latest boost per ID in one pass, but it would need its own copy of the time comparison and extra care for order and nulls, which brings back the duplication I'm trying to remove.

GetCombinedBoostCosts has a smaller version of the same clutter. It declares boostModel and entityModel far from where they are used and iterates key/value pairs only to read the value. Going over entityInstances.Values with both locals declared at the point of use says the same thing more directly. The description is still fetched through the indexer before the loop, so an unknown type throws just as early, and the type and idle checks don't move.

There is a cost. The latest-boost lookup now allocates a short list on each call, where the old loop allocated nothing, and the combined cost query makes that call once per matching idle entity. Boost lists are probably small and these queries probably don't run in a tight loop, though that is worth checking if either ever shows up in a profile. I accept it in exchange for a single matching rule. Signatures and return types are unchanged, so callers need no adjustment.

Tests should pin the corners rather than the common path: a tie on start time returning the earlier instance, an ID with no boosts giving an empty list from one method and null from the other, and first-appearance order when entity IDs are interleaved. A combined cost case with one idle entity under an active boost and one never boosted would cover the remaining query, expecting only the cost of the second.

@@ -98,17 +98,13 @@
 		public int GetCombinedBoostCosts(EntityType entityType, Dictionary<int, EntityMutableModel> entityInstances)
 		{
 			int combinedBoostCosts = 0;
-			EntityBoostMutableModel boostModel;
+			EntityBoostImmutableModel entityBoostDescription = EntityBoostDescriptions[entityType];
 
-			EntityBoostImmutableModel entityBoostDescription = EntityBoostDescriptions[entityType];
-			EntityMutableModel entityModel;
-
-			foreach(KeyValuePair<int, EntityMutableModel> entry in entityInstances)
+			foreach(EntityMutableModel entityModel in entityInstances.Values)
 			{
-				entityModel = entry.Value;
 				if (entityModel.Type == entityType && entityModel.EntityState == EntityStateType.Idle)
 				{
-					boostModel = GetRecentBoostModelByID(entityModel.ID);
+					EntityBoostMutableModel boostModel = GetRecentBoostModelByID(entityModel.ID);
 					// An entity counts when it has never been boosted or its latest boost ended
 					// before now; the end time is computed from the type's TimeDuration.
 					if (boostModel == null || DateTime.Now > boostModel.GetBoostEndTime(entityBoostDescription.TimeDuration))
@@ -121,19 +117,13 @@
 			return combinedBoostCosts;
 		}
 
+		/// <summary>
+		/// Returns a new list in BoostInstances order, which GetRecentBoostModelByID relies on for
+		/// ties; the list is empty when the ID has no boost.
+		/// </summary>
 		public List<EntityBoostMutableModel> GetBoostModelsByID(int entityID)
 		{
-			List<EntityBoostMutableModel> boostModels = new List<EntityBoostMutableModel>();
-
-			for (int i = 0; i < BoostInstances.Count; i++)
-			{
-				if (BoostInstances[i].ID == entityID)
-				{
-					boostModels.Add(BoostInstances[i]);
-				}
-			}
-
-			return boostModels;
+			return BoostInstances.FindAll(boostModel => boostModel.ID == entityID);
 		}
 
 		/// <summary>
@@ -145,12 +135,12 @@
 			DateTime mostRecentBoostStartTime = DateTime.MinValue;
 			EntityBoostMutableModel mostRecentBoostModel = null;
 
-			for (int i = 0; i < BoostInstances.Count; i++)
+			foreach(EntityBoostMutableModel boostModel in GetBoostModelsByID(entityID))
 			{
-				if (BoostInstances[i].ID == entityID && BoostInstances[i].BoostStartTimestamp > mostRecentBoostStartTime)
+				if (boostModel.BoostStartTimestamp > mostRecentBoostStartTime)
 				{
-					mostRecentBoostModel = BoostInstances[i];
-					mostRecentBoostStartTime = BoostInstances[i].BoostStartTimestamp;
+					mostRecentBoostModel = boostModel;
+					mostRecentBoostStartTime = boostModel.BoostStartTimestamp;
 				}
 			}
 
@@ -165,19 +155,14 @@
 		{
 			List<EntityBoostMutableModel> recentBoostModels = new List<EntityBoostMutableModel>();
 
-			// collect all entity ids:
 			List<int> entityIDsForBoost = new List<int>();
-			for (int i = 0; i < BoostInstances.Count; i++)
+			foreach(EntityBoostMutableModel boostModel in BoostInstances)
 			{
-				if (!entityIDsForBoost.Contains(BoostInstances[i].ID))
+				if (!entityIDsForBoost.Contains(boostModel.ID))
 				{
-					entityIDsForBoost.Add(BoostInstances[i].ID);
+					entityIDsForBoost.Add(boostModel.ID);
+					recentBoostModels.Add(GetRecentBoostModelByID(boostModel.ID));
 				}
-			}
-
-			foreach(int entityIDForBoost in entityIDsForBoost)
-			{
-				recentBoostModels.Add(GetRecentBoostModelByID(entityIDForBoost));
 			}
 
 			return recentBoostModels;
